When the UI adds an application by file URL, such as one a file picker or a drop can supply, the URL text itself is handed on as the application identifier, percent signs and all. Adding an app should accept a file URL and treat it as the ordinary local path it stands for. Anything that is not a file URL must keep working exactly as it does now.

AddApplication takes the string from the UI and hands obj.Value to the client apps management service as it stands; the comment above the call says the value is passed unchanged and that no validation is done. That is fine for a plain path. An HTML-style UI, though, often describes a picked or dropped file as a URL, and then the service gets the URL as the identifier. I infer that the service expects a Windows path, since the identifier probably has to match a program on disk; that still has to be checked against the service.

Translating UI values into what the service understands belongs in this class, so I convert here, just before the call. I do it outside OperationHelper.Run, because the conversion uses Uri.TryCreate and falls back to the given text instead of throwing, leaving only the service call wrapped. The class is registered for IAppsManagementService, so I keep the method's signature and let the existing request accept one more form of input; no interface has to grow for this.

The tempting shortcut is to give every value to Uri and ask whether it is a file. Uri also accepts a bare C:\Apps\tool.exe as an absolute file address, so plain paths would take a round trip through URL parsing, and other kinds of identifier might be altered on the way. I therefore test for the file:// prefix first, ignoring case, and return everything else untouched. A null value also goes through as it does today, so whatever the service does with it inside the wrapper stays the same.

Take file:///C:/Program%20Files/Tool/tool.exe. Under the present lines the service receives precisely that text; with the conversion it receives C:\Program Files\Tool\tool.exe. C:\Program Files\Tool\tool.exe gives the same string before and after. A subtler case is file:///C:/Dev/C#/tool.exe with a raw hash: Uri would read everything from the hash onwards as a fragment, and LocalPath would come back as C:\Dev\C, which names the wrong thing. A file picked from disk has no meaningful fragment, so I escape the hash before parsing, and the result is C:\Dev\C#\tool.exe. An already escaped %23 is unaffected by that step and decodes to the same hash.

A test with a substitute service should pin the identifier that arrives for a URL with an escaped space, one with a raw hash, one with an upper-case scheme, and a network address such as file://server/share/tool.exe, which should become \\server\share\tool.exe. It should also pin that a plain path containing a literal %20 arrives unaltered, because that is the case a looser check would be most likely to break. The comment about passing the value unchanged stops being true for URLs, so it has to be reworded, and the class needs the System namespace for Uri and StringComparison.

@@ -5,6 +5,7 @@
  * from the UI pass through a mapper that converts between the Sciter type and the aliased protobuf
  * type before they reach the service.
  */
+using System;
 using Sollenix.Global.Model.Protobuf;
 using SolleNix.Sciter.Types;
 using static Sollenix.UI.ClientServiceLocator;
@@ -67,9 +68,36 @@
 
         public OperationResult AddApplication(StringValue obj)
         {
-            // The string value is passed unchanged as the application identifier; this class does
-            // no validation.
-            return OperationHelper.Run(() => this.m_ClientAppsManagementService.AddApplication(obj.Value));
+            // A file URL is turned into the local path it stands for. Any other value is passed
+            // unchanged as the application identifier; this class does no validation.
+            var applicationUid = ToApplicationUid(obj.Value);
+            return OperationHelper.Run(() => this.m_ClientAppsManagementService.AddApplication(applicationUid));
+        }
+
+        private const string FileUrlPrefix = "file://";
+
+        /// <summary>
+        /// Converts a file URL from the UI to a local path. Values that are not file URLs, and
+        /// file URLs that cannot be parsed, are returned as they are.
+        /// </summary>
+        private static string ToApplicationUid(string value)
+        {
+            // Uri also accepts plain paths as file addresses, so the prefix is checked first to
+            // keep those paths away from URL parsing.
+            if (value == null || !value.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // A raw '#' belongs to the file name here; unescaped, it would start a URL fragment
+            // and cut the path short.
+            Uri fileUrl;
+            if (!Uri.TryCreate(value.Replace("#", "%23"), UriKind.Absolute, out fileUrl))
+            {
+                return value;
+            }
+
+            return fileUrl.LocalPath;
         }
 
         public OperationResult RemoveApplication(StringValue obj)
